A sync definition created with a negative interval is saved with that negative value, while changing an existing definition to the same value saves 0, which the scheduler treats as manual-only. The same input should not mean two things depending on how it arrives. A negative interval should be stored as 0 whenever a definition is created or changed, and the returned definition should show what was stored. Definitions already saved with a negative interval should be corrected the next time they are enabled, disabled or updated. Zero and positive intervals must stay exactly as given.

The rule for negative intervals already exists, but only in one branch of one method. UpdateDefinition runs Math.Max(0, i) over the interval the caller supplies, and its comment gives the reason: 0 is the value the scheduler treats as manual-only. CreateDefinition copies intervalMinutes straight into the record and hands it to the repository, and its own comment admits that nothing is clamped. So the meaning of a negative number depends on which door it came through.

With numbers: creating a definition with an interval of -5 today saves -5 and returns a record that says -5. Calling UpdateDefinition on it with intervalMinutes set to -5 saves 0. I can't tell from here what the scheduler makes of -5. It may well treat anything at or below zero as manual, or it may compute a next run that is always in the past and start the folder over and over. Either way the service shouldn't store a value whose meaning has to be guessed when it has already picked 0 for that case.

The gap is wider than creation. In UpdateDefinition the clamp applies only when intervalMinutes has a value; the null branch takes definition.IntervalMinutes untouched. A definition stored at -5 and then updated with only a new direction is written back at -5. SetEnabled does the same, since it copies the record with a new Enabled flag and saves it. Switching such a folder on is exactly the moment when a bad interval starts to matter.

The smallest fix would be a second Math.Max in CreateDefinition. That stops new bad values but leaves the two write-back paths as they are, and puts the same rule in two places that can drift apart. I prefer to put the rule where all three paths meet, at the save. A private StoreDefinition takes the record, replaces a negative interval with 0, saves the result and returns it. CreateDefinition, SetEnabled and UpdateDefinition all call it, and UpdateDefinition's interval expression shrinks to a plain null fallback.

Returning the saved record matters. If StoreDefinition only saved, CreateDefinition would write 0 and still hand the caller a record saying -5, and a settings screen built on that return value would disagree with storage until the next load. So CreateDefinition reassigns its local from the result before it logs and returns, and UpdateDefinition returns the result directly. After the change, creating with -5 saves 0 and returns 0; creating with 15 saves and returns 15, as it does now.

I considered throwing on a negative interval instead. That would break callers who pass one today and get a definition back, and it would contradict UpdateDefinition, which accepts the value and reads it as manual-only. Correcting records as they are read is another option, but then a getter would report something storage doesn't hold, and any code that goes to the repository directly would still see the old number. Old records are therefore repaired on their next write, and until then they stay as stored.

The edges are small. Zero is not negative, so it passes through and keeps its manual-only meaning. For any interval of zero or more, StoreDefinition saves the very record it was given, without a copy. An unknown id still returns early in SetEnabled, so nothing is stored for it. No public signature changes, so the registration of SyncService as ISyncService and whatever depends on that interface are unaffected. The comment in CreateDefinition about no clamping becomes false and has to be rewritten, and the summary at the top should state the rule.

Tests should use a fake repository and look at both the saved and the returned record. Creating with -5 should give 0 in both, while 0 and 15 should come through unchanged. With a stored record at -5, SetEnabled should save 0 along with the requested flag, and UpdateDefinition with a null interval should save and return 0. One more case should update a record stored at 30 with a null interval and expect 30, so that the fallback to the stored value stays pinned down.

@@ -4,6 +4,8 @@
  * both build the job through CreateSyncJob and pass it to the job queue. Each returns the queue's
  * first result for that job, or null when no definition has that id. Conflict resolution and item
  * queries go straight to the execution service and the repository.
+ * Creating, enabling and updating all save through StoreDefinition, so a negative interval is never
+ * written: it becomes 0, and the folder then runs only when it is started by hand.
  */
 using Microsoft.Extensions.Logging;
 using FenneRia.Common.Models.Sync;
@@ -46,7 +48,8 @@
 
         // The id is a Guid in "N" format, 32 hex digits with no hyphens. A blank scope folder id
         // is stored as null and a null scope path as empty. A new definition always starts
-        // enabled. The interval is stored as given, with no clamping.
+        // enabled. The interval is stored as given unless it is negative, in which case
+        // StoreDefinition saves 0 and the returned definition says 0 as well.
         var definition = new SyncDefinitionRecord
         {
             SyncId = Guid.NewGuid().ToString("N"),
@@ -60,7 +63,7 @@
             IntervalMinutes = intervalMinutes,
             CreatedUtc = DateTimeOffset.UtcNow
         };
-        _repository.SaveDefinition(definition);
+        definition = StoreDefinition(definition);
         _logger.LogInformation("Sync definition {SyncId} created for {DriveId}", definition.SyncId, driveId);
         return definition;
     }
@@ -78,7 +81,9 @@
         var definition = _repository.GetDefinition(syncId);
         // An unknown id is ignored and nothing is saved.
         if (definition == null) return;
-        _repository.SaveDefinition(definition with { Enabled = enabled });
+        // A negative interval left in an older record is corrected by this save too, so a folder
+        // is never switched on with one.
+        StoreDefinition(definition with { Enabled = enabled });
     }
 
     public SyncDefinitionRecord? UpdateDefinition(string syncId, bool? enabled, int? intervalMinutes,
@@ -92,16 +97,15 @@
         if (direction == SyncDirection.Bidirectional && definition.Direction != SyncDirection.Bidirectional)
             _license.EnsureFeature("sync-bidirectional");
 
-        // Each null argument keeps the stored value. A negative interval is clamped, so -5 becomes
-        // 0, which the scheduler treats as manual-only.
+        // Each null argument keeps the stored value. StoreDefinition corrects a negative interval,
+        // whether the caller passed it or it was already in the stored record.
         var updated = definition with
         {
             Enabled = enabled ?? definition.Enabled,
-            IntervalMinutes = intervalMinutes is { } i ? Math.Max(0, i) : definition.IntervalMinutes,
+            IntervalMinutes = intervalMinutes ?? definition.IntervalMinutes,
             Direction = direction ?? definition.Direction
         };
-        _repository.SaveDefinition(updated);
-        return updated;
+        return StoreDefinition(updated);
     }
 
     public bool ResolveConflict(string syncId, string itemId, SyncConflictSide side)
@@ -121,6 +125,18 @@
             return job == null ? null : (await _jobs.QueueJobsAsync(new IJob[] { job }).ConfigureAwait(false))[0];
         });
 
+    /// <summary>Saves a definition and returns the record exactly as it was stored.</summary>
+    private SyncDefinitionRecord StoreDefinition(SyncDefinitionRecord definition)
+    {
+        // A negative interval is clamped, so -5 becomes 0, which the scheduler treats as
+        // manual-only. Zero and positive intervals are saved unchanged.
+        var stored = definition.IntervalMinutes < 0
+            ? definition with { IntervalMinutes = 0 }
+            : definition;
+        _repository.SaveDefinition(stored);
+        return stored;
+    }
+
     private SyncJob? CreateSyncJob(string syncId)
     {
         var definition = _repository.GetDefinition(syncId);
